Selecting all simulated objects always gives the enabled components and joints together. Anyone who wants only the bodies, or only the joints, has to pick the others out by hand, and running the command a second time just selects the same set again.

Let repeated use narrow the result. With everything already selected, the command should leave only the enabled components; with exactly those selected, only the enabled joints; after that, everything again. Any other selection still yields the full set, components first. If only one kind is enabled, the result stays as it is today.

The command loads the dynamics objects of the whole document and walks the component map and then the constraints. Everything that passes the hierarchical enable check goes into one list, and that list replaces the active context's selection. The comment above the load says outright that what is selected now has no effect on the result. So a second run straight after the first computes the same list and assigns it again, which gives the user nothing.

That idle second run is where I see room for the missing ability. In an assembly with many bodies and joints, a user often wants to act on one kind only, and the single mixed list gives no way to ask for that. The two loops already know which kind each object is; the distinction is simply lost when both add to the same list. Keeping two lists to the end is enough to offer three results: both, components alone, joints alone.

I considered adding two more commands, one for components and one for joints. That would need new resource texts, registration in ModificationManager and further entries where SimulationStructureView collects its potential commands, all for a small variation on one action. Letting the existing command step through the three results keeps its name, its parameterless constructor and its registration as they are. The price is that the behaviour is less obvious from the button, so the hint text probably deserves a sentence about it later; that text lives in the resources, and I leave it alone here.

The step has to come from the current selection, not from a counter held in the capsule. A counter would go stale as soon as the user clicks elsewhere, switches window or disables a joint, and the command would then hand back a surprising subset. Comparing the selection with the freshly collected sets needs no memory. If it equals everything, the answer is components; if it equals the components, the answer is joints; in every other case, the joints-only selection included, the answer is everything. A first run from an arbitrary selection therefore still gives the full set.

Take a document with enabled components A and B and one enabled joint whose subject is J. With only A selected, the present lines produce A, B, J, and so do the new ones. With A, B, J selected, the present lines produce A, B, J again, while the new ones produce A, B. Running once more from A, B gives J, where today it gives A, B, J. From J the result is A, B, J in both versions. The one case that may catch someone out is a user who happens to have picked exactly A and B by hand: they now get the joints first and need a second run for the full set. I accept that, since it is the same state as the middle of the cycle, and the task asks for it.

The comparison must ignore order. I build the full list with components first, but nothing guarantees that the context hands its selection back in the order it was assigned, and a user may have clicked the same objects in any order. Set equality from HashSet covers this, and it also tolerates an object that turns up twice. It relies on the document objects comparing equal when read back from the selection, which is probably so but should be checked in the running application. If it did not hold for some object, the comparison would fail and the command would fall back to selecting everything, which is the present behaviour.

When only one kind is enabled, narrowing makes no sense. With J enabled and no components, everything and joints are the same set, so a plain cycle would move on to components and leave the selection empty. I return the full list early whenever either list is empty. The same early return covers a document with nothing enabled: both lists are empty, and the selection becomes empty just as it does today.

Several comments stop being true and have to change with the code. The remark that the current selection has no effect is now wrong: it still does not affect which objects are collected, but it decides which of them end up selected. The remark that joints are added after all the components now describes two separate lists, and the summary at the top needs the cycle. According to that summary, the command is enabled when the current selection yields a simulation wrapper. Whether this holds with only joints selected still has to be checked, because the step back to everything starts there.

A test should pin down the four transitions above, the same transitions with the selection given in a different order, and a selection that is a strict subset or superset of the full set, which must lead to everything. It should also cover components without joints, joints without components, and nothing enabled, each run twice to show that the result does not move. Finally, the full result should keep its order, all components before the first joint, since that is what the command delivers today.

@@ -3,7 +3,8 @@
  * enables the command whenever the current selection yields a simulation wrapper, without
  * consulting SimulationController. OnExecute loads the document's dynamics objects and keeps the
  * components and constraints whose hierarchical enable holds. It then replaces the selection with
- * them, components first, then joints.
+ * them, components first, then joints. Executing again while exactly that set is selected narrows
+ * the selection to the components, then to the joints, and then returns to the full set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,14 +53,47 @@
             }
         }
 
+        // Picks the next step of the cycle: everything, then components only, then joints only. Any
+        // selection that is not one of the first two steps leads to everything, which also closes
+        // the cycle after joints only.
+        private static List<IDocObject> GetNextSelection(IEnumerable<IDocObject> currentSelection,
+            List<IDocObject> components, List<IDocObject> joints)
+        {
+            var everything = new List<IDocObject>(components);
+            everything.AddRange(joints);
+
+            // With only one kind enabled there is nothing to narrow down to, and cycling would
+            // end in an empty selection.
+            if (components.Count == 0 || joints.Count == 0)
+            {
+                return everything;
+            }
+            if (IsSameSelection(currentSelection, everything))
+            {
+                return components;
+            }
+            if (IsSameSelection(currentSelection, components))
+            {
+                return joints;
+            }
+            return everything;
+        }
+
+        // Compares as sets, since the user may have picked the same objects in any order.
+        private static bool IsSameSelection(IEnumerable<IDocObject> currentSelection, List<IDocObject> candidate)
+        {
+            return new HashSet<IDocObject>(candidate).SetEquals(currentSelection);
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             var window = Window.ActiveWindow;
             if (window != null)
             {
-                List<IDocObject> newSelection = new List<IDocObject>();
-                // The objects come from the whole document, not from the current selection, so
-                // what is selected now has no effect on the result.
+                List<IDocObject> components = new List<IDocObject>();
+                List<IDocObject> joints = new List<IDocObject>();
+                // The objects come from the whole document, not from the current selection. What is
+                // selected now only decides which of the collected kinds end up selected.
                 var dynamicsObjects = StructureUtils.LoadDynamicsObjects(window.Document);
 
                 // Each key is a component and each value holds its sub rigid bodies. The enable
@@ -68,20 +102,20 @@
                 {
                     if (pair.Value.GetHierarchicalEnable(dynamicsObjects))
                     {
-                        newSelection.Add(pair.Key);
+                        components.Add(pair.Key);
                     }
                 }
-                // Joints are added by their Subject after all the components, so the new selection
-                // lists components first.
+                // Joints are collected by their Subject, apart from the components, so that each
+                // kind can also be selected on its own.
                 foreach (var joint in dynamicsObjects.Constraints)
                 {
                     if (joint.GetHierarchicalEnable(dynamicsObjects))
                     {
-                        newSelection.Add(joint.Subject);
+                        joints.Add(joint.Subject);
                     }
                 }
                 // The selection is replaced outright; when nothing is enabled it becomes empty.
-                window.ActiveContext.Selection = newSelection;
+                window.ActiveContext.Selection = GetNextSelection(window.ActiveContext.Selection, components, joints);
             }
         }
     }
